Loading the price lists hands back a task, but all the database work is finished before the caller receives it. The query has no time limit, so a slow or unreachable server freezes whichever thread asked, which matters most when that is the window's thread. Every loaded entry also prepares a database connection it never uses.

The caller should get its task back while the server is still working, and only an actual load should read the connection settings, as they stand at that moment. Overlapping loads must not disturb each other. Existing calls, results and the partial list returned on failure must stay as they are.

GetListas returns a Task<List<listaPrecios>>, yet nothing in it is asynchronous. It calls Open, then ExecuteReader, then Read in a loop, and wraps the finished list with Task.FromResult. The summary above it admits as much. A caller that stores the task and awaits it later gains nothing, because by the time it holds the task the work is over.

The cost is made worse by CommandTimeout = 0, which tells the command to wait without limit. If the server takes twenty seconds to answer, the calling thread is held for those twenty seconds. The synchronisation controller stores the result of new listaPrecios().GetListas() in a task variable, so it is written as though the load runs alongside other work. It probably runs from the user interface, where a held thread means a frozen window, though I still have to check that.

The simplest remedy would be to wrap the present body in Task.Run. That frees the caller but parks a pool thread for the same unlimited wait. SqlClient already offers OpenAsync, ExecuteReaderAsync and ReadAsync, and the shape of the method maps onto them directly, so I use those. The command and its timeout stay as they are, because whether to limit the wait is a separate decision.

Real asynchrony exposes a problem that the synchronous form hides. The connection is a field, opened by the call and closed in the finally block. Today a second call from the same thread cannot start until the first is done. Once the method can return early, a second call on the same instance could find the connection in use, fail on opening, fall into the catch and then close the connection under the first call. Both lists could come back short with no sign of why.

So the connection has to belong to the load and not to the object. I considered keeping the field and documenting that calls must not overlap, but the catch swallows the resulting error, so a caller who missed the warning would only see an empty or short list. One connection per call removes the hazard, and a using statement closes it on every path, which makes the finally block unnecessary.

Moving the connection also settles an oddity in the constructor. The class is both the loader and the entry: the list holds listaPrecios objects, and each of them passes through a constructor that reads the configuration and builds a SqlConnection. With one row, which gives ten entries, the present code builds eleven connection objects, one for the loader and ten that are never opened. With two rows it builds twenty-one. Afterwards either case builds exactly one. I turn the constructor body into a private static CrearConexion, and the implicit public parameterless constructor keeps new listaPrecios() valid.

Errors need care here. A malformed connection string currently throws from the constructor, outside the try. If I built the connection inside the asynchronous part, that exception would either be swallowed by the catch or surface only on await. So GetListas stays an ordinary method that calls CrearConexion first and then passes the connection to an asynchronous LeerListas. For new listaPrecios().GetListas() the exception still leaves the same expression, before any task exists. Merely creating an object no longer throws it, which is a loosening I accept.

There is one related shift in timing. An instance that is kept and loaded later now uses the settings as they are at the load, not as they were at construction. For a caller that constructs and loads in one expression the two moments coincide. For a longer-lived instance, current settings seem the more sensible choice, and the comment on CrearConexion says that it reads the current ones.

Each await uses ConfigureAwait(false). Some caller may still block on the task's Result from a thread with a synchronisation context, which works today because the task is already complete. Without ConfigureAwait(false) the continuation would wait for that same thread and the two would deadlock. With it, the remainder can finish on a pool thread. That is safe, since LeerListas touches only its own connection, command, reader and list, and the settings have already been read on the calling thread.

The failure contract does not move. The list is created before the try, filled as rows are read, and returned from both the normal path and the catch. If the fifth name cannot be read on the first row, the caller receives four entries now and four entries afterwards. If the server refuses the connection, the list is empty in both cases and the task completes normally, not as faulted. Since LeerListas is async, both returns hand back the list itself, without Task.FromResult.

A test against a database should pin down the ten entries for one row, with ids 1 to 10, and the empty list when the server cannot be reached. With a deliberately slow query it should find the returned task still incomplete, and two overlapping calls on one instance should both yield full lists. A check that blocking on Result under a single-threaded synchronisation context finishes would guard the ConfigureAwait calls, which are easy to lose in later work.

@@ -2,7 +2,9 @@
  * Loads the names of the ten price lists from the company SQL Server database and converts each to
  * a ListaPreciosAPI. The query in baseDatos.listaPrecios returns the names as columns
  * CNOMBRELISTA1 to CNOMBRELISTA10, and GetListas turns each row into ten entries numbered by
- * column. Errors never produce null; the entries added before the failure are returned.
+ * column. Errors while loading never produce null; the entries added before the failure are
+ * returned. Each load opens a connection of its own, and the calling thread is free while the
+ * server answers.
  */
 using Admin_pedidos.modelo.Entities.API;
 using Admin_pedidos.util;
@@ -15,46 +17,57 @@
 {
     class listaPrecios
     {
-        private SqlConnection ConexionDB;
         #region Propiedades
         public int Id { get; set; }
         public string Nombre { get; set; }
         #endregion
 
-        private string conexionString = "";
-        private Properties.configuracion json = new Properties.configuracion();
-
-        public listaPrecios()
+        /// <summary>
+        /// Builds a closed connection from the current settings. Only a load needs one, so an
+        /// object that just carries an id and a name reads no settings.
+        /// </summary>
+        private static SqlConnection CrearConexion()
         {
+            Properties.configuracion json = new Properties.configuracion();
             string servidor = json.servidor;
             string instancia = json.instancia;
             string empresaBd = Properties.Settings.Default.empresaBd;
             string usuarioSql = json.usuarioSql;
             string contrasenaSql = json.contrasenaSql;
-            conexionString = $"Server ={servidor}\\{instancia}; Initial Catalog={empresaBd}; Uid={usuarioSql}; Pwd={contrasenaSql}; Integrated Security=false";
-            ConexionDB = new SqlConnection(conexionString);
+            string conexionString = $"Server ={servidor}\\{instancia}; Initial Catalog={empresaBd}; Uid={usuarioSql}; Pwd={contrasenaSql}; Integrated Security=false";
+            return new SqlConnection(conexionString);
         }
 
         /// <summary>
-        /// Synchronous despite the Task type: everything runs on the calling thread and the list is
-        /// wrapped in a completed task.
+        /// Loads the price lists without holding the calling thread while the server answers. Every
+        /// call has its own connection, so calls on the same instance may overlap.
         /// </summary>
         public Task<List<listaPrecios>> GetListas()
+        {
+            // Not async itself: the settings are read on the calling thread, and an invalid
+            // connection string throws here instead of ending up in the task.
+            return LeerListas(CrearConexion());
+        }
+
+        /// <summary>
+        /// Runs the query on the given connection and closes it when done. No await returns to the
+        /// caller's context, so a caller that blocks on the task does not deadlock.
+        /// </summary>
+        private static async Task<List<listaPrecios>> LeerListas(SqlConnection conexion)
         {
             List<listaPrecios> listado = new List<listaPrecios> { };
             try
             {
-                using (var comando = new SqlCommand(baseDatos.listaPrecios, this.ConexionDB)
+                using (conexion)
+                using (var comando = new SqlCommand(baseDatos.listaPrecios, conexion)
                 {
                     CommandTimeout = 0
                 })
                 {
-                    // The connection is opened here and closed once the call ends, so the same
-                    // instance can be called again.
-                    this.ConexionDB.Open();
-                    using (SqlDataReader reader = comando.ExecuteReader())
+                    await conexion.OpenAsync().ConfigureAwait(false);
+                    using (SqlDataReader reader = await comando.ExecuteReaderAsync().ConfigureAwait(false))
                     {
-                        while (reader.Read())
+                        while (await reader.ReadAsync().ConfigureAwait(false))
                         {
                             // Each row yields ten entries whose ids 1 to 10 come from the column
                             // number, not from the database. One row gives ten items; two rows
@@ -73,17 +86,13 @@
                     }
                 }
 
-                return Task.FromResult(listado);
+                return listado;
             }
             catch
             {
                 // Entries are added one by one, so if reading CNOMBRELISTA5 fails on the first
                 // row, the list returned holds only the first four names.
-                return Task.FromResult(listado);
-            }
-            finally
-            {
-                this.ConexionDB.Close();
+                return listado;
             }
         }
         public ListaPreciosAPI ToApi()
